The running winnings of an auto-spin session and of a bonus round can only be found out by asking for them. When the amount grows, is set in one go or goes back to zero, nothing is told, so a display that wants to count up or clear itself has to keep reading the value and work out for itself what moved. Let interested code be told when either total really changes, with the amount before and after, in the same way for both kinds of machine. Setting the same amount again should stay silent. Existing code that reads or assigns the totals must keep working unchanged.

Both AutoSpinSlotsStateMachine and BonusStateMachine hold TotalWinnings as a plain automatic double property. An assignment replaces the number and that is all that happens. The machine knows the amount, but it has no means of saying that the amount has moved, and the previous amount is lost the moment the new one is stored.

That matters because several game states write these totals. One adds each win to the auto-spin total, the free spin state puts it back to zero, and the bonus states assign a whole amount at once. Anything on screen that wants to follow along must either be called by each of those states or read the value repeatedly and keep its own copy for comparison. The first spreads display concerns over every writer, and the second misses a reset followed by an equal win between two reads.

The one place all writers already pass through is the property setter, so that is where I want the announcement. Asking every state to call a notify method after its assignment would be easy to forget in the next state somebody writes, and it would need changes well away from the totals themselves. With the setter doing the work, the existing += and plain assignments take part without being touched.

The two machines do not share a class that owns winnings: one derives from SlotsStateMachine and the other from ScreenStateMachine. Writing the same backing field, comparison and event twice would invite the copies to drift apart, and pushing the total up into ScreenStateMachine would give one to screens that have no winnings. I prefer a small class, WinningsTally, which owns the amount and its Changed event. Each machine holds one, TotalWinnings reads and writes it, and a Winnings property exposes it. A display can then accept a WinningsTally and need not care which kind of machine it came from.

Changed carries two doubles, the previous and the new amount. An event without arguments would force each listener to remember the old value again, which is half of the awkwardness I am trying to remove. With both amounts a counter knows where to start and where to end, and a listener can recognise a reset because the new amount is lower. I leave out any notion of the size of a win: a difference of two doubles can carry rounding, and a listener that only needs the two ends should not be handed a figure that looks more exact than it is.

Take an auto-spin total of 10 and a win of 5. At present the += reads 10, stores 15, and nobody hears of it. With the tally the same statement reads 10 through Total, stores 15 and raises Changed with 10 and 15. When the total is then set to 0, today it silently becomes 0, while the new setter raises Changed with 15 and 0. For a bonus total standing at 0, assigning 0.0 raises nothing, and assigning 250 after that raises Changed once, with 0 and 250.

The setter returns early when the assigned value equals the one held. A losing spin that adds 0, or a reset of a total that is already zero, therefore does not make a display flicker or restart an animation. I compare exactly and use no tolerance, since a tolerance would have to either drop a tiny assignment or store it without telling anyone. Exact equality keeps the stored number identical to what an automatic property would hold in ordinary use.

Order inside the setter needs care. The amount is stored before Changed is raised, so a listener that reads TotalWinnings from its handler gets the new figure and not the old one. An exception thrown by a handler reaches whoever assigned the total, but the amount is already recorded by then. A handler that assigns the total itself would cause a nested announcement; that ends as soon as the value stops moving, and I see no reason to guard against it further. With no listeners attached the null check skips the call, so present callers see only the assignment they see today.

I create the tally in a field initialiser and not in the constructor body. C# runs initialisers before the base constructor, so if the base constructor leads to code that touches TotalWinnings, the tally is already there; I have not checked whether it does, and this way it does not matter. The field is readonly, which means a listener stays attached to the right object for the whole life of a machine. SlotMachineView builds a fresh machine for auto-spin or normal play, though, so a display has to subscribe again when the machine is replaced.

Tests should pin down the tally first: a rise, a drop to zero, a repeated value that stays silent, and a handler that reads the new amount while it runs. Then, for each of the two machines, assigning TotalWinnings should raise Changed on its Winnings, and the value read back from both properties should agree. A += on the auto-spin machine deserves its own case, because that is how wins arrive there, and it should announce exactly once for each non-zero win.

@@ -1,3 +1,40 @@
+/// <summary>
+/// Running total of winnings that tells its listeners whenever the amount moves
+/// </summary>
+public class WinningsTally
+{
+    private double total;
+
+    /// <summary>
+    /// Raised after the total has moved, with the previous and the new amount.
+    /// A new amount below the previous one means the total was reset or lowered.
+    /// </summary>
+    public event System.Action<double, double> Changed;
+
+    /// <summary>
+    /// Current amount. Assigning the amount already held raises nothing.
+    /// </summary>
+    public double Total
+    {
+        get { return total; }
+        set
+        {
+            if (value == total)
+            {
+                return;
+            }
+
+            double previous = total;
+            total = value;
+
+            if (Changed != null)
+            {
+                Changed(previous, total);
+            }
+        }
+    }
+}
+
 /// <summary>
 /// State machine that handles transition between game states
 /// </summary>
@@ -32,6 +69,8 @@
 /// </summary>
 public class AutoSpinSlotsStateMachine : SlotsStateMachine
 {
+    private readonly WinningsTally winnings = new WinningsTally();
+
     #region State Management
 
     /// <summary>
@@ -47,7 +86,19 @@
 
     #region Properties
 
-    public double TotalWinnings { get; set; }
+    /// <summary>
+    /// Tally behind the total, for displays that follow it as it moves
+    /// </summary>
+    public WinningsTally Winnings
+    {
+        get { return winnings; }
+    }
+
+    public double TotalWinnings
+    {
+        get { return winnings.Total; }
+        set { winnings.Total = value; }
+    }
 
     #endregion
 }
@@ -57,6 +108,8 @@
 /// </summary>
 public class BonusStateMachine : ScreenStateMachine
 {
+    private readonly WinningsTally winnings = new WinningsTally();
+
     #region State Management
 
     /// <summary>
@@ -85,9 +138,21 @@
     public IBonusView View { get; set; }
 
     /// <summary>
+    /// Tally behind the total, for displays that follow it as it moves
+    /// </summary>
+    public WinningsTally Winnings
+    {
+        get { return winnings; }
+    }
+
+    /// <summary>
     /// Total bonus winnings, from pick 3 choice or pick reward to popped fish.
     /// </summary>
-    public double TotalWinnings { get; set; }
+    public double TotalWinnings
+    {
+        get { return winnings.Total; }
+        set { winnings.Total = value; }
+    }
 
     #endregion
 }
